The freeze tools can save the current results into a base case, push a base case back into the spinners, or clear a base case, but there is no way to copy one saved base case into another. Keeping a copy of base case 2 in base case 3 before experimenting means rebuilding it by hand. Resetting spinners and re-freezing does not work: only spinner rows are reset, and other rows take live results. Please add a confirmed copy between two base cases that copies every flagged row's saved values. It should refuse invalid or identical case numbers and warn when the source holds nothing.

Each public operation in this class follows the same pattern. It checks the column map with `Common.FpcColumnMap`, checks the case number with `IsBaseCase`, asks for confirmation where saved data is overwritten, and then hands off to `ProcessBaseRows` with an action constant. `ProcessBaseRows` goes through every worksheet flagged with `Globals.FlagA1Freeze` or `Globals.FlagA1ControlsSheet`. It finds rows whose flag column contains the freeze or spinner value, treats the row above as live, and takes base case n to sit at `i + baseCase - 1`. Freeze copies the live row into the base row as values. Reset writes the base row back into non-formula live cells, but only on spinner rows. Clear empties the base row.

The gap is that nothing works between two base cases. A user who wants to keep a copy of base case 2 in base case 3 has no direct route. The indirect route does not work either: `SetSpinnerstoBase` breaks out for any row that is not a spinner block, so freeze rows keep their live values. `FreezeCurrentResults` then copies the live row, which holds the current results and not what was saved in base case 2. The only faithful copy is a manual paste on every flagged row of every flagged sheet.

I want a fourth action, `ActionCopy`, that uses the same machinery. The row arithmetic already gives every base row from the flag row. A source case s lives at `i + s - 1` and a target case t at `i + t - 1`. With a flag on row 10, copying base case 2 into base case 3 reads row 11 and writes row 12. Today that request has no code path at all. With the change, row 12 between `GFreezeStartColumn` and `GFreezeEndColumn` gets row 11's values, and nothing else on the sheet moves. The live row 9 is untouched, and so is base case 1 on row 10.

I add a public entry point beside the other three, following their shape exactly. It checks the column map, then validates both case numbers through `IsBaseCase`, so an out-of-range number gets the same "There is no base case" message as the other operations. Next it refuses a copy of a case onto itself with the same message box title and icon. After that it checks that the source actually holds something. It then asks for confirmation through `Common.FpcPrompt`, naming both cases via `RefSheet.CaseNameGet`, because the target's saved values are overwritten just as they are by a freeze.

The empty-source check matters because a copy from a cleared or never-frozen case would silently wipe the target. This is the one way the operation can destroy data without the user expecting it. I scan every flagged row of every flagged sheet for any non-empty cell in the source base row. That needs the same sheet and row filtering `ProcessBaseRows` uses, so I pull the flag-matching logic into a small static helper that returns whether the row qualifies and reports `isSpinnerBlock` through an out parameter. `ProcessBaseRows` then calls the helper instead of its inline checks. The rules do not change: an empty flag does not qualify, a spinner match qualifies on its own, and otherwise the freeze value must appear, all case-insensitively. The comment explaining this moves with the logic onto the helper.

The scan does not need to unprotect sheets, since it only reads values. An empty cell reads back as a null value, and `Convert.ToString` on a null object gives an empty string, so `String.IsNullOrEmpty` covers both blank and cleared cells. The scan returns as soon as it finds one value, so a normal copy costs little.

For the copy itself I considered assigning one range's `Value` to the other. But freeze already uses `Copy` followed by `PasteSpecial` with `xlPasteValues`, and `ProcessBaseRows` already clears `CutCopyMode` at the end, so I use the same pair. That keeps the write path identical to freeze. Blank source cells blank the target cells, which is what "replace with the values saved in" promises. The comment on the `CutCopyMode` line currently speaks only of the freeze copies, so I widen it to cover copies between cases as well.

`ProcessBaseRows` needs to know the source case, which the other actions do not. I could add an optional parameter, or change the three existing calls. I prefer a two-argument overload that forwards with a source of 0 to a three-argument version. The freeze, reset and clear calls then stay word for word as they are. A comment on the three-argument version says only the copy action reads the source. The switch declares the source row inside the new case, so the other actions never compute a meaningless row from a zero source.

Copy applies to every qualifying row, spinner and freeze alike, just like freeze and clear. Only reset is limited to spinner blocks, because it writes into live cells, and copy never touches a live row. Formula checks are not needed either: base rows only ever receive pasted values or are cleared, so there is nothing formula-shaped to protect there.

Several edge cases fall out of the existing structure. The loop still starts at row 2. A flag near the bottom of the used range whose target row lies past `lastRow` is written the same way freeze would write it. Protection is restored per sheet by the existing `FpcUnprotectSheet` and `FpcProtectSheet` pairing. Calculation still ends with a full `App.Calculate()` and a return to automatic mode, so dependent figures that read base rows refresh after the copy.

Nothing existing changes for callers. `FreezeCurrentResults`, `SetSpinnerstoBase` and `ClearBase` keep their signatures, prompts and behaviour. The existing command handler that constructs `Freeze` and calls them with 1 or a parsed argument keeps compiling and behaving as today. Hooking the new copy into that command dispatch is a separate step and probably needs two case arguments there.

A test should pin down several things on a sheet with a flag on row 10. Copying case 2 to case 3 should leave row 12 equal to row 11 and rows 9 and 10 unchanged. Copying from a cleared case should show the warning and write nothing. Copying case 2 onto case 2 should be refused before any prompt, and an out-of-range case should give the usual message. Reset should still skip non-spinner rows after the refactor of the flag check, and a flag such as "xfreezex" should still match by substring.

@@ -11,6 +11,7 @@
         private const int ActionFreeze = 1;
         private const int ActionReset = 2;
         private const int ActionClear = 3;
+        private const int ActionCopy = 4;
         private Excel.Application App;
 
         internal Freeze(Excel.Application a)
@@ -46,6 +47,31 @@
             ProcessBaseRows(baseCase, ActionClear);
         }
 
+        internal void CopyBase(int fromCase, int toCase)
+        {
+            if (!Common.FpcColumnMap(App)) return;
+            if (!IsBaseCase(fromCase)) return;
+            if (!IsBaseCase(toCase)) return;
+            if (fromCase == toCase)
+            {
+                MessageBox.Show("Base case " + Convert.ToString(fromCase) + " cannot be copied onto itself.", "WELRERIO Future Perfect",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            var rs = new RefSheet(App);
+            // Copying an empty case would silently wipe the target, so it is refused.
+            if (!HasSavedValues(fromCase))
+            {
+                MessageBox.Show("There are no values saved in " + rs.CaseNameGet(fromCase) + " to copy.", "WELRERIO Future Perfect",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            string tq = "This will replace the values saved in " + rs.CaseNameGet(toCase) + " with the values saved in " +
+                rs.CaseNameGet(fromCase) + ".";
+            if (Common.FpcPrompt(tq) == DialogResult.Cancel) return;
+            ProcessBaseRows(toCase, ActionCopy, fromCase);
+        }
+
         private bool IsBaseCase(int baseCase)
         {
             if (baseCase >= 1 && baseCase <= Globals.GNumBaseCases) return true;
@@ -54,7 +80,45 @@
             return false;
         }
 
+        private bool HasSavedValues(int baseCase)
+        {
+            foreach (Excel.Worksheet w in App.ActiveWorkbook.Worksheets)
+            {
+                if (!Common.FpcIsSheetFlagged(w, Globals.FlagA1Freeze) && !Common.FpcIsSheetFlagged(w, Globals.FlagA1ControlsSheet)) continue;
+                int lastRow = w.UsedRange.Row + w.UsedRange.Rows.Count - 1;
+                for (int i = 2; i <= lastRow; i++)
+                {
+                    bool isSpinnerBlock;
+                    if (!IsFlaggedRow(w, i, out isSpinnerBlock)) continue;
+                    int baseRow = i + baseCase - 1;
+                    for (int j = Globals.GFreezeStartColumn; j <= Globals.GFreezeEndColumn; j++)
+                    {
+                        string v = Convert.ToString((object)((Excel.Range)w.Cells[baseRow, j]).Value);
+                        if (!String.IsNullOrEmpty(v)) return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Flags match as case-insensitive substrings. A spinner flag qualifies on its
+        // own; any other row must contain the freeze flag value.
+        private static bool IsFlaggedRow(Excel.Worksheet w, int row, out bool isSpinnerBlock)
+        {
+            isSpinnerBlock = false;
+            string flag = Convert.ToString((object)((Excel.Range)w.Cells[row, Globals.GFreezeFlagColumn]).Value);
+            if (String.IsNullOrEmpty(flag)) return false;
+            isSpinnerBlock = flag.IndexOf(Globals.GFreezeSpinnerValue, StringComparison.OrdinalIgnoreCase) >= 0;
+            return isSpinnerBlock || flag.IndexOf(Globals.GFreezeFlagValue, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void ProcessBaseRows(int baseCase, int action)
+        {
+            ProcessBaseRows(baseCase, action, 0);
+        }
+
+        // sourceCase is only read by ActionCopy; the other actions pass 0.
+        private void ProcessBaseRows(int baseCase, int action, int sourceCase)
         {
             // Screen updating and calculation are restored at the end, after a full recalculation.
             App.ScreenUpdating = false;
@@ -69,12 +133,8 @@
                 // Starts at row 2 so the live row above the flag is never row 0.
                 for (int i = 2; i <= lastRow; i++)
                 {
-                    string flag = Convert.ToString((object)((Excel.Range)w.Cells[i, Globals.GFreezeFlagColumn]).Value);
-                    if (String.IsNullOrEmpty(flag)) continue;
-                    // Flags match as case-insensitive substrings. A spinner flag qualifies on its
-                    // own; any other row must contain the freeze flag value.
-                    bool isSpinnerBlock = flag.IndexOf(Globals.GFreezeSpinnerValue, StringComparison.OrdinalIgnoreCase) >= 0;
-                    if (!isSpinnerBlock && flag.IndexOf(Globals.GFreezeFlagValue, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    bool isSpinnerBlock;
+                    if (!IsFlaggedRow(w, i, out isSpinnerBlock)) continue;
                     int liveRow = i - 1;
                     // Base case n is stored n-1 rows below the flagged row, and the live values
                     // sit one row above it. A flag on row 10 gives live row 9, base case 1 on row
@@ -102,11 +162,18 @@
                         case ActionClear:
                             baseRange.ClearContents();
                             break;
+                        case ActionCopy:
+                            // The source case sits at the same offset below the flag as the target.
+                            int sourceRow = i + sourceCase - 1;
+                            w.get_Range(w.Cells[sourceRow, Globals.GFreezeStartColumn], w.Cells[sourceRow, Globals.GFreezeEndColumn]).Copy(Type.Missing);
+                            baseRange.PasteSpecial(XlPasteType.xlPasteValues, XlPasteSpecialOperation.xlPasteSpecialOperationNone,
+                                Type.Missing, Type.Missing);
+                            break;
                     }
                 }
                 Common.FpcProtectSheet(w, wasProtected);
             }
-            // Clears the copy marquee left by the freeze copies.
+            // Clears the copy marquee left by the freeze copies and the copies between cases.
             App.CutCopyMode = 0;
             App.Calculate();
             App.Calculation = XlCalculation.xlCalculationAutomatic;
